The direct cost split by Pareto class can fail to add up. With a direct cost of 1,001 CLP and shares of 50, 30 and 20 percent, the class costs come out as 500, 300 and 200, one peso short; other inputs give one peso too many. Anyone checking the A, B and C costs against the direct cost finds a mismatch. The three CLP costs should always add up to the rounded cost that their shares cover together, still in whole pesos. Splits that already add up must keep their figures, and a class with no share must stay at zero.

The three class costs are each worked out alone: the direct cost times the class percentage, passed through Math.Round to whole pesos. Each figure is correct to the nearest peso, but nothing ties the three together. Rounding errors of up to half a peso per class can all lean the same way, and then the parts no longer match the amount they were cut from. The half-to-even rule makes the direction depend on the parity of the amount, so the mismatch can go up or down.

Two inputs show both directions. A direct cost of 1,001 with shares of 50, 30 and 20 gives exact amounts of 500.5, 300.3 and 200.2, which round today to 500, 300 and 200, or 1,000 in total. A direct cost of 1,003 with 50, 50 and 0 gives 501.5 twice and 0, which round to 502, 502 and 0, or 1,004. It is not only a matter of halves either: 1,000 split 33.34, 33.33 and 33.33 yields 333 three times, which is 999.

The simplest cure would be to make class C the direct cost minus A and B. I don't want that, because the correction would always land on C whether or not C caused it. In the 1,003 case a class with no share would show minus one peso. It would also push any cost not covered by the shares into C, should the percentages not reach 100. Changing the midpoint mode is no answer, since the 333 example contains no midpoint at all.

Instead I keep the independent rounding as the starting point and compare its sum with the rounded sum of the exact amounts. If they agree, nothing is touched, so every split that adds up today keeps its values. If they differ, I move one peso at a time onto the class whose rounded value is furthest off in the direction needed. For 1,001 that is A, whose error is 0.5 against 0.3 and 0.2, giving 501, 300 and 200. For 1,003 A and B tie, the first one wins, and the result is 501, 502 and 0.

The loop is short by construction. Three errors of at most half a peso, plus half a peso from rounding the total, leave a gap of two at most, and two only happens when all three amounts sit on a half. The same arithmetic protects an empty class: whenever a peso has to move, at least one class has a real error in that direction, so one with an exact amount of zero is never picked.

The target is the cost the shares cover, not the direct cost itself. When the percentages sum to 100 the two are the same after rounding, and tiny floating point drift in the sums disappears in that rounding for ordinary amounts. If they sum to less, the uncovered part stays out of all three classes, as it does now. Forcing the full amount in would invent cost for some class, and that is a separate question from rounding.

The UF portions are probably converted from these same CLP values, so they would follow any one-peso move; I am not promising that the UF figures add up by themselves, since that depends on how the conversion rounds. Percentages and counts are not involved. The readiness coordinator and the dashboard view model read PctA and CountA from the summary, and those keep their values. The comment above the calculation also needs care: it is still right that the costs come from shares, but the remark on rounding has to mention the balancing.

Tests should pin the 1,001 case at 501, 300 and 200, the 1,003 case at 501, 502 and 0, and the 1,000 case at 334, 333 and 333, each with its sum. I would add one split that already balances, such as 1,000,000 with 62.5, 25 and 12.5 giving 625,000, 250,000 and 125,000, to show it is unchanged. A last case with shares totalling 90 should confirm that the missing tenth is not handed out.

@@ -2,7 +2,8 @@
  * Code-behind for the Pareto section plus the ABC summary it displays.
  * DashboardParetoSummary.Calculate groups partidas by their Pareto class and sums their share
  * percentages per class. It then turns those shares into CLP and UF portions of the direct cost,
- * and the badge and hint properties format the results for binding.
+ * keeping the whole-peso CLP portions in balance with the cost that the shares cover together.
+ * The badge and hint properties format the results for binding.
  */
 using System.Windows.Controls;
 
@@ -27,6 +28,7 @@
     public int CountA { get; init; }
     public int CountB { get; init; }
     public int CountC { get; init; }
+    // Whole pesos per class. From Calculate, the three add up to the rounded cost their shares cover.
     public decimal CostA_Clp { get; init; }
     public decimal CostB_Clp { get; init; }
     public decimal CostC_Clp { get; init; }
@@ -79,10 +81,12 @@
         }
 
         // Costs come from the summed shares, not from partida totals: a direct cost of 1,000,000
-        // with pctA 62.5 gives 625,000 for class A. Math.Round with no mode rounds halves to even.
-        var costAClp = Math.Round(directCostClp * (decimal)(pctA / 100.0), 0);
-        var costBClp = Math.Round(directCostClp * (decimal)(pctB / 100.0), 0);
-        var costCClp = Math.Round(directCostClp * (decimal)(pctC / 100.0), 0);
+        // with pctA 62.5 gives 625,000 for class A. The split is balanced so that rounding each
+        // class to whole pesos does not gain or lose a peso overall.
+        var costs = SplitCost(directCostClp, pctA, pctB, pctC);
+        var costAClp = costs[0];
+        var costBClp = costs[1];
+        var costCClp = costs[2];
 
         return new DashboardParetoSummary
         {
@@ -100,4 +104,34 @@
             PctC = pctC
         };
     }
+
+    /// <summary>
+    /// Splits the direct cost by share into whole pesos that add up to the rounded cost covered by
+    /// all shares. Shares below 100% in total leave the uncovered cost out of every class.
+    /// </summary>
+    private static decimal[] SplitCost(decimal directCostClp, params double[] shares)
+    {
+        var exact = shares.Select(s => directCostClp * (decimal)(s / 100.0)).ToArray();
+        // Math.Round with no mode rounds halves to even.
+        var costs = exact.Select(e => Math.Round(e, 0)).ToArray();
+        var missing = Math.Round(exact.Sum(), 0) - costs.Sum();
+
+        while (missing != 0m)
+        {
+            // Each peso goes to the class whose rounding is furthest off in that direction;
+            // on a tie the first class takes it.
+            var step = Math.Sign(missing);
+            var target = 0;
+            for (var i = 1; i < costs.Length; i++)
+            {
+                if ((exact[i] - costs[i]) * step > (exact[target] - costs[target]) * step)
+                    target = i;
+            }
+
+            costs[target] += step;
+            missing -= step;
+        }
+
+        return costs;
+    }
 }
